Validation stops at the first schema error, so someone correcting an XML document with several mistakes learns about them one at a time and has to validate again after each fix. Callers should be able to ask for all the schema errors in a document at once, each with its line and position. The existing check must keep throwing on the first error, and text that isn't well-formed XML may still throw.

Today the only public way in is `Validate(string XML)`. It builds the schema set from I1.xsd and hands over to a private overload, which always attaches `ValidationCallBack` to the reader settings. As the header comment says, a validation error surfaces as an `XmlException` thrown from that callback. Throwing inside the handler ends the read, so anything wrong further down the document is never examined. That suits a yes-or-no gate but not someone repairing a document.

The limit comes from the handler, not the reader: a validating `XmlReader` carries on after an error if its handler returns normally. So I make the handler a parameter. `Validate(string XML)` passes `ValidationCallBack` as before, and a new `GetValidationErrors` passes a delegate that adds each error to a list. Both go through the same schema loading and reader settings, so they can't disagree about what counts as valid. Having `Validate` gather everything and throw one combined exception would be shorter, but it would change the message and timing for existing callers. DataClassIssue calls `ValidateXML.Validate(pStrXML)`, and that call should behave exactly as it does now.

Take a document with one disallowed value on line 3 and another on line 7. At present the exception for line 3 is raised and line 7 is never reached. `Validate` still does that, while `GetValidationErrors` returns two strings, the first starting with "Line 3, position" and the second with "Line 7, position", each followed by the schema message. A document with no schema errors gives an empty list. The position comes from `args.Exception`, which carries line information because the input is read as text.

Text that isn't well-formed, such as an unclosed root element, is a different case. That failure comes from the parser itself and not through the validation handler, so `GetValidationErrors` still throws an `XmlException`. I considered catching it and adding it to the list, but the same catch could also swallow a parse failure in I1.xsd and blame the caller's document for it. The comment on the method states this. Warnings aren't errors and stay out of the list; the delegate forwards them to `ValidationCallBack`, so they are handled just as they are under `Validate`. That callback probably doesn't throw for a warning, which is worth confirming.

A test should pin down that two independent bad values yield two entries in document order with the right line numbers, that a valid document yields an empty list, and that `Validate` still throws for the first error. The two mistakes should sit in separate elements, because once one parent's content goes wrong the validator may not report every later sibling. The header comment also needs rewording, since errors no longer always surface as an exception.

@@ -1,10 +1,12 @@
 /*
  * Checks an XML string against the I1.xsd schema file in the same folder as the assembly
- * containing DataClassIssue. The public Validate builds a schema set from that file, and the
- * private overload reads the whole string through a validating reader. Validation errors surface
- * as an XmlException thrown from the callback; returning normally means the input passed.
+ * containing DataClassIssue. One private overload builds a schema set from that file, the other
+ * reads the string through a validating reader. With Validate, validation errors surface as an
+ * XmlException thrown from the callback; returning normally means the input passed.
+ * GetValidationErrors reads on past errors and returns them all with line and position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -15,6 +17,33 @@
     {
         public static void Validate(string XML)
         {
+            Validate(XML, new ValidationEventHandler(ValidationCallBack));
+        }
+
+        // Returns the schema errors in document order; an empty list means the input passed.
+        // Text that is not well-formed XML still throws an XmlException.
+        public static List<string> GetValidationErrors(string XML)
+        {
+            List<string> errors = new List<string>();
+
+            Validate(XML, delegate(object sender, ValidationEventArgs args)
+            {
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(string.Format("Line {0}, position {1}: {2}",
+                        args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+                }
+                else
+                {
+                    ValidationCallBack(sender, args);
+                }
+            });
+
+            return errors;
+        }
+
+        private static void Validate(string XML, ValidationEventHandler handler)
+        {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
 
             string LibPath = System.Reflection.Assembly.GetAssembly(typeof(DataClassIssue)).Location;
@@ -23,11 +52,11 @@
 
             schemaSet.Add(null, string.Format("{0}\\I1.xsd", CurrentP));
 
-            Validate(XML, schemaSet);
+            Validate(XML, schemaSet, handler);
 
         }
 
-        private static void Validate(string XMLstring, XmlSchemaSet schemaSet)
+        private static void Validate(string XMLstring, XmlSchemaSet schemaSet, ValidationEventHandler handler)
         {
             XmlSchema inst = null;
 
@@ -39,7 +68,7 @@
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.Schemas.Add(inst);
-            readerSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+            readerSettings.ValidationEventHandler += handler;
             readerSettings.ValidationType = ValidationType.Schema;
             readerSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
             readerSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
